A checkpoint save writes the player's profile one part a frame, and nothing protects it until the last part is stored. If the profile is loaded again, the level is restarted, the game is paused or quit, or the object goes away in those frames, storage ends up with new stats beside an old army, spellbook or cards, and the player loses progress. A checkpoint that has begun should end up stored whole in all these cases, and never under another hero's name. A full save should replace it, and overlapping checkpoints should not write parts twice. Ordinary checkpoints must stay spread over frames.

The checkpoint save is a coroutine with four writes and a frame between each: stats, units, spells, then cards. Nothing outside the coroutine knows that it is running. loadData, saveData and loadLevelStartDataCopy all act as if storage were settled, although for three frames after a checkpoint it holds a mix of new and old parts. That missing knowledge is the root of every case I want to close.

The worst case is a load in the middle. Say storage holds 100 gold and a stack of 5 Pesant, while memory holds 250 gold and 8 Pesant when the checkpoint starts. The first step stores the stats with 250 gold. If loadData runs before the next frame, it reads back 250 gold and 5 Pesant. The coroutine then wakes and stores those 5, so the three new units are gone from memory and from storage, and no error tells anyone.

This is not a far-fetched order of calls. OnCutsceneFinishedDeactivator starts the stepped save, and both GameMaster and RespawnManager call loadData. Whether they ever meet within the same few frames depends on scene timing that I would still have to check, but the class should not rely on them keeping apart.

Restarting the level has the same shape. loadLevelStartDataCopy replaces everything in memory with the copy, and a sleeping coroutine then writes the copy's units, spells and cards next to the checkpoint's stats. AddDataIfNecessary is a little different, because it calls stats.loadDefaultData before loadData. By the time loadData runs there, the stats in memory have already been replaced, so settling the save inside loadData alone would come too late for that path.

The cure is to make the outstanding work explicit. I keep a queue of the parts still to be written, and the coroutine only takes the next one from it each frame. Anything that cannot wait can then drain the queue on the spot. With the example above, loadData first writes units, spells and cards, so it reads back 250 gold and 8 Pesant, and the coroutine wakes to an empty queue and ends.

I considered holding the Coroutine and calling StopCoroutine before a load. That stops the late writes but leaves the half-written checkpoint in storage, which is exactly the state the load would then read. Calling the full saveData before every load is no better: it would store the profile even when no checkpoint was asked for, and a load is sometimes meant to throw away what is in memory. Draining only what a checkpoint already promised changes nothing when no save is under way.

saveData is the opposite case. It writes all four parts itself, so whatever is still queued is redundant, and letting it run on would put later values of some parts beside the stats just stored. It therefore empties the queue first and writes everything. The order stays stats, units, spells, cards, now taken from one array that the stepped save shares, so the two cannot drift apart if a part is ever added.

Two checkpoints close together currently run two independent coroutines. If the second arrives after stats and units are stored, the first still writes spells and cards and the second writes all four again, six writes in total. With the queue, spells and cards keep their turn and only stats and units are queued again behind them, so four writes cover both requests. Restarting from the beginning would be simpler, but frequent requests could then keep the later parts waiting indefinitely.

Each request still starts its own coroutine, even if one is already draining the queue. I prefer that to a running flag, since a flag would stay set if a write threw or the object were deactivated, and later checkpoints would silently do nothing. Two coroutines on one queue are harmless: they never write the same queued part twice, and at worst two parts go out in one frame, as overlapping saves do today.

The hero needs care as well. The cards are written under stats.CurrentCharacterName, read only at the fourth step, and units and spells probably resolve their prefix in a similar way. If the hero changes in between, the old hero's parts would land under the new name. I remember the hero for whom the save began and drop the remaining parts when the name no longer matches. That leaves the previous hero's checkpoint incomplete, which is less harmful than overwriting another hero's profile, and units and spells offer no way here to name the hero they are saved for.

Then there are the ways the coroutine dies without any call to this class. Quitting or suspending the application within those frames can cut the save short, and deactivating or destroying the object stops it for good. OnApplicationPause, when entering the pause, OnApplicationQuit and OnDisable each drain the queue. OnDisable alone would probably be late for quitting, because preferences are normally flushed around OnApplicationQuit; how StoredData flushes still needs checking.

Awake hands the global reference to the newest instance without regard for the old one. If the old one is in mid-checkpoint, the newcomer would load a mix, so Awake lets the previous instance finish before taking over. Unity's null comparison covers an instance that has already been destroyed, and its OnDisable will have drained the queue by then anyway.

One limit stays. Each part is stored as it stands when its turn comes, so gold spent between the first and second step is not in the stored stats, while a unit bought with it is in the stored units. Fixing that needs a frozen copy of every part, and callers hold live references through Stats and Units, so guarding the methods here would only half work. I leave it alone. The stored keys and the public signatures do not change either.

Tests should pin the observable outcomes. Start a stepped save with changed units, call loadData at once and expect the changed units back. Do the same with loadLevelStartDataCopy and expect storage to hold the whole checkpoint. Call saveData in mid-save, alter the army, let frames pass and expect storage to keep what saveData wrote. Switch hero in mid-save and expect the new hero's keys untouched. Finally, an undisturbed checkpoint should still write stats in the frame of the call and one further part in each of the next three frames.

@@ -14,6 +14,25 @@
 	/// A hero leads at most one stack per ElementValue slot (FIRST..THIRD).
 	/// </summary>
 	private const int MAX_UNIT_STACKS = (int)ElementValue.NONE;
+
+	/// <summary>
+	/// The parts of the profile that are stored one by one.
+	/// </summary>
+	private enum ProfilePart
+	{
+		Stats,
+		Units,
+		Spells,
+		Cards
+	}
+
+	/// <summary>
+	/// Every part, in the order a save writes them.
+	/// </summary>
+	private static readonly ProfilePart[] SAVE_ORDER = new ProfilePart[]
+	{
+		ProfilePart.Stats, ProfilePart.Units, ProfilePart.Spells, ProfilePart.Cards
+	};
 
 	private static PlayerData _instance = null;
 	public static PlayerData Instance { get { return _instance; } }
@@ -29,6 +48,16 @@
 	[SerializeField]
 	private List<CardSaved> cards = new List<CardSaved>();
 
+	/// <summary>
+	/// What the save in steps still has to write; empty when none is under way.
+	/// </summary>
+	private readonly Queue<ProfilePart> pendingSaveParts = new Queue<ProfilePart>();
+
+	/// <summary>
+	/// The hero the pending parts belong to.
+	/// </summary>
+	private string pendingSaveHero = null;
+
 	#region Properties
 
 	public PlayerStats Stats
@@ -84,18 +113,23 @@
 
 	public void loadData()
 	{
+		finishPendingSave();
 		stats.loadData();
 		unitsData.loadData();
 		spellsData.loadData();
 		loadCards(stats.CurrentCharacterName);
 	}
 
+	/// <summary>
+	/// Writes every part at once, which makes a save still under way in steps needless.
+	/// </summary>
 	public void saveData()
 	{
-		stats.saveData();
-		unitsData.saveData();
-		spellsData.saveData();
-		saveCards(stats.CurrentCharacterName);
+		pendingSaveParts.Clear();
+		foreach (ProfilePart part in SAVE_ORDER)
+		{
+			savePart(part);
+		}
 	}
 
 	public void saveLevelStartDataCopy()
@@ -108,6 +142,7 @@
 
 	public void loadLevelStartDataCopy()
 	{
+		finishPendingSave();
 		stats.loadLevelStartDataCopy();
 		unitsData.loadLevelStartDataCopy();
 		spellsData.loadLevelStartDataCopy();
@@ -119,10 +154,24 @@
 	#region Save and load
 
 	/// <summary>
-	/// Saves one part a frame, so a checkpoint does not stall the frame it is reached in.
+	/// Saves one part a frame, so a checkpoint does not stall the frame it is reached in. Parts that
+	/// an earlier checkpoint has yet to write keep their turn; only those already written queue again.
 	/// </summary>
 	public void saveDataAsynchronously()
 	{
+		if (pendingSaveHero != stats.CurrentCharacterName)
+		{
+			pendingSaveParts.Clear();
+			pendingSaveHero = stats.CurrentCharacterName;
+		}
+
+		foreach (ProfilePart part in SAVE_ORDER)
+		{
+			if (!pendingSaveParts.Contains(part))
+			{
+				pendingSaveParts.Enqueue(part);
+			}
+		}
 		StartCoroutine(saveDataInSteps());
 	}
 
@@ -144,6 +193,7 @@
 		}
 
 		GameObject levelSetup = GameMaster.Instance.LevelSetupObject;
+		finishPendingSave();
 		stats.loadDefaultData();
 		loadData();
 		saveLevelStartDataCopy();
@@ -322,15 +372,61 @@
 
 	#region Private methods
 
+	/// <summary>
+	/// Ends by itself once the queue is empty, whoever emptied it.
+	/// </summary>
 	private IEnumerator saveDataInSteps()
 	{
-		stats.saveData();
-		yield return null;
-		unitsData.saveData();
-		yield return null;
-		spellsData.saveData();
-		yield return null;
-		saveCards(stats.CurrentCharacterName);
+		while (pendingSaveParts.Count > 0)
+		{
+			saveNextPart();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the rest of a save in steps at once; does nothing when none is under way.
+	/// </summary>
+	private void finishPendingSave()
+	{
+		while (pendingSaveParts.Count > 0)
+		{
+			saveNextPart();
+		}
+	}
+
+	/// <summary>
+	/// The parts are stored under the current hero's name, so after a change of hero the rest is
+	/// dropped rather than written over the new hero's profile.
+	/// </summary>
+	private void saveNextPart()
+	{
+		if (pendingSaveHero != stats.CurrentCharacterName)
+		{
+			pendingSaveParts.Clear();
+			return;
+		}
+
+		savePart(pendingSaveParts.Dequeue());
+	}
+
+	private void savePart(ProfilePart _part)
+	{
+		switch (_part)
+		{
+			case ProfilePart.Stats:
+				stats.saveData();
+				break;
+			case ProfilePart.Units:
+				unitsData.saveData();
+				break;
+			case ProfilePart.Spells:
+				spellsData.saveData();
+				break;
+			case ProfilePart.Cards:
+				saveCards(stats.CurrentCharacterName);
+				break;
+		}
 	}
 
 	/// <summary>
@@ -404,6 +500,32 @@
 
 	void Awake()
 	{
+		// the previous instance may be in the middle of a save this one is about to load
+		if (_instance != null)
+		{
+			_instance.finishPendingSave();
+		}
 		_instance = this;
 	}
+
+	void OnApplicationPause(bool _paused)
+	{
+		if (_paused)
+		{
+			finishPendingSave();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		finishPendingSave();
+	}
+
+	/// <summary>
+	/// Deactivating or destroying the object stops its coroutines.
+	/// </summary>
+	void OnDisable()
+	{
+		finishPendingSave();
+	}
 }
